The loading-screen test does more work on every simulated frame than it needs to. It looks up the loading label twice per frame, and it adds the label's text to a list on every frame, so a slow preloader leaves hundreds of identical entries that only Distinct later collapses. The reset test also walks the whole scene object list twice to count two names.

I want these per-frame and per-object paths to do one lookup or one pass each. The assertions must stay exactly as strict as they are now, because these loops are where the suite spends its frames.

The preloader test steps the player up to 300 frames and stops early if the active scene stops being "Preloader". On each frame it calls Find("ProgressBar") once. It then calls Find("LoadingText") once to check for null and a second time to read the Text component. After that it appends the text to the texts list, whether or not it changed. The final check compares texts.Distinct() with the three expected strings, so most of the list is thrown away. Find takes a name and returns a scene object, so it probably searches the live objects on every call. Inside a loop of up to 300 iterations, the duplicated call and the ever-growing list are the costly parts of the test.

Take a preloader that shows "" for 10 frames, "LOADING..." for 80 and "Almost done..." for 30, then switches scene. Today that run makes 240 LoadingText lookups and builds a 120-entry list, and Distinct reduces it to three entries. With the new loop the same run makes 120 lookups and the list holds three entries. The Distinct result is the same in both cases: "", "LOADING...", "Almost done...".

To get there, I store the LoadingText lookup in a local and read its Text once. I also keep the last text I recorded and add a new one only when it differs. I keep the Distinct call in the assertion. If the label switches back to an earlier text, the change-only list can hold it twice, and Distinct still reduces that to the first-appearance order the comment describes. Dropping Distinct in favour of an exact compare would make the check stricter than it is today, which is not what I am after.

I considered caching the Text component across frames, but rejected it. The preloader may destroy the label or swap it out. A cached reference would then read a stale or destroyed object, and the assertion would no longer reflect what is on screen each frame. Looking up once per frame still follows the scene and removes the waste.

The edge cases follow from the loop guard. A frame where the label is missing hits `continue`. That still advances i and re-checks the scene name, so the 300-frame bound and the early stop behave as before. In the old code a missing label also skipped the add, so absent frames contribute nothing in either version. The bar handling is untouched, so scale still holds the last width seen on the Preloader, and `Assert.Equal(1f, scale)` keeps its meaning. lastText starts as null, so the first text recorded, even "", always differs from it and is added. That matters because the expected sequence starts with the empty string.

The second hot spot is the end of the reset test. It makes two Assert.Single calls on Player.objects, each with a name predicate. Assert.Single with a predicate has to walk the whole collection to prove uniqueness, so the scene list is enumerated twice. I count both names in one foreach over Player.objects and then assert that each count equals 1. A missing object or a second copy fails in both the old and the new version, so the check is as strict as before.

I leave the other helpers alone. Locks() and Icons() are called at most four times per test, and each call follows an action that changes the panel, so reusing an earlier result would be wrong. The timed Run waits set the transition bounds and are not overhead. The comments beside both changed spots need updating. The loop comment should say that each object is looked up once per frame and that texts are recorded only on change. The reset comment talks about breaking Single, and it now needs to talk about the counts.

For verification, the preloader test should still pass with the same three texts in the same order, and scale should still end at 1. If the loading text order regressed, the Distinct comparison would still catch it. The reset test should still fail if a reload leaves a second Admob or DonotDestroy behind, because that count would read 2.

@@ -24,18 +24,26 @@
     {
         Player.Load("Preloader");
         var texts = new List<string>();
+        string lastText = null;
         float scale = 0;
         // The loop stops as soon as the scene changes or after 300 frames. That way scale holds
-        // the last bar width seen on the Preloader.
+        // the last bar width seen on the Preloader. Each object is looked up once per frame, and a
+        // text is recorded only when it differs from the one before, so the list grows with the
+        // number of changes rather than by one entry per frame.
         for (int i = 0; i < 300 && SceneManager.GetActiveScene().name == "Preloader"; i++)
         {
             Player.Frame();
             var bar = Find("ProgressBar");
             if (bar != null) scale = bar.transform.localScale.x;
-            if (Find("LoadingText") != null) texts.Add(Find("LoadingText").GetComponent<Text>().text);
+            var label = Find("LoadingText");
+            if (label == null) continue;
+            string text = label.GetComponent<Text>().text;
+            if (text == lastText) continue;
+            texts.Add(text);
+            lastText = text;
         }
         // Distinct keeps the order in which texts first appear, so this checks the order of the
-        // texts as well as which ones appeared.
+        // texts as well as which ones appeared, even if a text comes back after another.
         Assert.Equal(new[] { "", "LOADING...", "Almost done..." }, texts.Distinct());
         Assert.Equal(1f, scale);
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
@@ -311,10 +319,16 @@
         Assert.Equal("base0", SpriteOf("Base"));
         Assert.Same(admob, Admob.Instance);
         Assert.Same(keeper, DonotDestroy.Instance);
-        // A reload that created a second Admob or DonotDestroy would break Single even though
-        // Instance stays the same.
-        Assert.Single(Player.objects, o => o.name == "Admob");
-        Assert.Single(Player.objects, o => o.name == "DonotDestroy");
+        // A reload that created a second Admob or DonotDestroy would break these counts even though
+        // Instance stays the same. One pass over the scene objects counts both names.
+        int admobs = 0, keepers = 0;
+        foreach (var o in Player.objects)
+        {
+            if (o.name == "Admob") admobs++;
+            else if (o.name == "DonotDestroy") keepers++;
+        }
+        Assert.Equal(1, admobs);
+        Assert.Equal(1, keepers);
     }
 
     [Fact]
